When a story paragraph starts its motion and text after a delay and the reader moves to another paragraph before that delay ends, the old paragraph's motion and text start still fire on top of the new one. A delayed start should take effect only while its own paragraph is the latest one shown, so characters and text stay in step.

For a paragraph with a MotionDelay, the chain plays the sound, waits, and then runs a closure that calls SetMotion, StartParagraph and StartText. That closure holds the charaMotions and storyMessage of the paragraph that queued it, and nothing in it asks whether that paragraph is still the one being shown. ShowParagraph, for its part, goes straight to the background, still, BGM and screen effect without invalidating a wait that is already running. StoryAutoPlayer also advances through OnClickNext, so a finger tap is probably not the only way to get there.

Take paragraph A with a MotionDelay of 2, and a move to paragraph B after 1. Today, when the wait runs out, A's motions are set on the characters in B's scene, StartParagraph receives A's message, and StartText is called on a window that by then probably holds B's text, so B's text may start over. If nobody moves on, the same closure does exactly what it should, and that case must not change.

I want each call to ShowParagraph to take a new serial, and the delayed closure to remember the serial that was current when it was queued. In the example A queues with 1, B raises the value to 2, and A's closure sees 1 against 2 and returns. Left alone, it compares 1 with 1 and runs as before. Cancelling the chain itself would be the other route, but I would have to check what ActionChainManager offers for that. Comparing paragraphs or messages is weaker, because going back to A would make its old closure look valid again, while a serial tells two showings of the same paragraph apart.

The sound step sits before the wait, so I leave it as it is. Ending the story during the wait shows no new paragraph, so that case stays as today. A test should move on during a delay and check that only the new paragraph's motions are applied, do the same by leaving and returning to the delayed paragraph, and confirm that an undisturbed delay still starts motion and text once.

@@ -81,6 +81,12 @@
     protected ScreenEffectView screenEffectView;
 
     /// <summary>
+    /// Raised each time ShowParagraph runs. A delayed start compares it with the value it was
+    /// queued under to tell whether its paragraph is still the latest one shown.
+    /// </summary>
+    private int shownParagraphSerial = 0;
+
+    /// <summary>
     /// Asks the preload service for the Story preload list, merges the loaded assets into assets,
     /// and only then calls Initialize with the same transition completion. That completion is also
     /// handed to the service as its last argument.
@@ -379,6 +385,9 @@
                        Dictionary<string, StoryCharaPosition> charaPositions, Dictionary<string, StoryCharaMotion> charaMotions,
                        StoryMessage storyMessage, string screenEffect, bool showAllImmediately)
     {
+        // Any motion and text start still waiting for an earlier paragraph becomes outdated here.
+        shownParagraphSerial++;
+
         SetBackground(background);
         SetStill(still);
         SetBGM(bgm);
@@ -424,9 +433,16 @@
                 });
             acm.Wait(storyMessage.MotionDelay);
 
+            var queuedSerial = shownParagraphSerial;
             acm.Add(
                () =>
                {
+                   // Another paragraph was shown during the wait, so this start must not touch it.
+                   if (queuedSerial != shownParagraphSerial)
+                   {
+                       return;
+                   }
+
                    characterHelper.SetMotion(charaMotions);
                    characterHelper.StartParagraph(storyMessage);
                    messageWindow.StartText();
